In the embedded editor, a key press that types more than one UTF-16 unit loses everything after the first unit. A keyboard layout key that types a surrogate pair leaves half a character in the buffer. When a pending accent cannot combine with the next letter, the accent is inserted and the letter disappears.

Such a key press should insert everything the layout produces for it. Ordinary single-character typing, shortcut handling and the character published with the key events should stay as they are, because subscribers and subclasses may rely on them.

The loss happens in GetCharFromKey. It asks ToUnicode for the text of a key, gives it a StringBuilder with a capacity of 2, and treats every result other than -1 and 0 the same way: it takes stringBuilder[0] and returns it as a char. A result of 2 therefore means that the second unit is read from Windows and then dropped. The comment above the buffer even says so. KeyDown passes that single char to ProcessCharacterKey, which inserts character.ToString, so nothing later in the path can recover the missing part.

Two kinds of input reach this case. Some layouts assign a supplementary-plane character to a key, and ToUnicode then writes a surrogate pair. The other kind is a dead key followed by a letter it cannot combine with, where ToUnicode is documented to return the accent and the letter as two characters. The first case puts a lone surrogate into the buffer, which is invalid text. The second silently swallows a letter the user has typed. In both cases ProcessCharacterKey returns true, so the key is marked handled and no later handler gets a chance to supply the rest.

The obvious fix would be to make GetCharFromKey return a string, but it is public and its char? result also goes into EditorKeyDownEvent. Changing that type could break code elsewhere that calls it or subscribes to the event. I prefer to move the lookup into a private GetTextFromKey that returns the whole string, and to leave GetCharFromKey as a thin wrapper that returns the first character or null. KeyDown then needs only one lookup: it takes the text, derives the character from it through GetFirstCharacter, publishes the character as before, and hands the text on for insertion.

The calls to TrySpecificCharactersProcessing and ProcessCtrlModifiedCharacterKey keep receiving a char and a key. Subclasses may override them, so I do not want to alter their signatures, and a shortcut is a matter of the key rather than of the full text. ProcessCharacterKey therefore takes both the text and its first character. Only the final InsertText call uses the text. Inserting it in one call also matters, because two separate calls would put a lone surrogate into the buffer between them.

The buffer needs attention as well. A capacity of 2 is enough for one surrogate pair, but a layout can assign a longer sequence to a key, so I raise it to 16. ToUnicode may also leave invalid characters after the count it returns, so I cut the text to that count. I bound the count by the builder's length too, since marshalling stops at a NUL. If the builder comes back empty despite a positive count, reading the first character still throws, just as stringBuilder[0] does now. That is a separate question, and I leave it alone here.

Take a key whose layout output is the pair \uD835\uDD38. ToUnicode returns 2. The present code inserts only \uD835, while the new code inserts both units and the editor holds one complete character. If an acute accent is pending and the next key is t, ToUnicode again returns 2, with the accent and then t. Today only the accent is inserted, and afterwards both are. For a plain a the result is 1, the text is "a", and the inserted string is the same as before.

The null cases do not move. Results of -1 and 0 still give null, so character.HasValue is false and KeyDown still takes the ProcessNonCharacterKey branch. The conditions on Return, Enter and Escape test args.Key, so a longer text does not affect them. InsertText now receives a string directly, which leaves the System.Globalization import without a purpose, so it can go.

A test should pin down that a two-unit result reaches InsertText in a single call with both units, and that the published event still carries only the first. It should also check that a one-unit key inserts exactly that unit. Because the text comes from the live keyboard state, such a test probably needs a suitable layout loaded, and the accent sequence still has to be checked by hand on a real dead-key layout.

@@ -7,7 +7,6 @@
  * Protected virtual hooks let subclasses replace single behaviours.
  */
 using System;
-using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Input;
@@ -94,20 +93,27 @@
 
         /// <summary>
         /// Resolves a WPF key to the character the current layout and modifier state would type, or
-        /// null when there is none.
+        /// null when there is none. A key producing several UTF-16 units yields just the first.
         /// </summary>
         public static char? GetCharFromKey(Key key)
         {
-            var ch = ' ';
-
+            return GetFirstCharacter(GetTextFromKey(key));
+        }
+
+        /// <summary>
+        /// Resolves a WPF key to the whole text the current layout and modifier state would type,
+        /// or null when there is none. The text can be a surrogate pair, or an accent followed by
+        /// a letter it does not combine with.
+        /// </summary>
+        private static string GetTextFromKey(Key key)
+        {
             var virtualKey = KeyInterop.VirtualKeyFromKey(key);
             var keyboardState = new byte[256];
             GetKeyboardState(keyboardState);
 
             uint scanCode = MapVirtualKey((uint)virtualKey, MapType.MAPVK_VK_TO_VSC);
-            // The buffer holds two characters but only the first is returned, so a key producing
-            // two UTF-16 units yields just the first.
-            var stringBuilder = new StringBuilder(2);
+            // Leaves room for layouts that assign a longer sequence to a single key.
+            var stringBuilder = new StringBuilder(16);
 
             var result = ToUnicode((uint)virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, 0x4);
             switch (result)
@@ -119,11 +125,14 @@
                 case 0:
                     return null;
                 default:
-                    ch = stringBuilder[0];
-                    break;
-            }
-
-            return ch;
+                    // Anything in the buffer beyond the returned count is not valid output.
+                    return stringBuilder.ToString(0, Math.Min(result, stringBuilder.Length));
+            }
+        }
+
+        private static char? GetFirstCharacter(string text)
+        {
+            return text == null ? (char?)null : text[0];
         }
 
         protected IEditorOperations EditorOperations
@@ -139,14 +148,15 @@
         public override void KeyDown(KeyEventArgs args)
         {
             base.KeyDown(args);
-            var character = GetCharFromKey(args.Key);
+            var text = GetTextFromKey(args.Key);
+            var character = GetFirstCharacter(text);
             EventAggregator.Publish(new EditorKeyDownEvent(EditorOperations.TextView, args, character, IsShiftKeyDown, IsCtrlKeyDown));
             if (!args.Handled)
             {
                 if (character.HasValue && (_isMultiline || (!args.Key.Equals(Key.Return) && !args.Key.Equals(Key.Enter))) &&
                     !args.Key.Equals(Key.Escape))
                 {
-                    args.Handled = ProcessCharacterKey(character.Value, args.Key);
+                    args.Handled = ProcessCharacterKey(text, character.Value, args.Key);
                 }
                 else
                 {
@@ -158,9 +168,10 @@
         /// <summary>
         /// Order matters: subclass-specific handling, then Ctrl shortcuts, then insertion. Ctrl
         /// together with Alt counts as typing, because Windows reports AltGr as Ctrl+Alt. Ctrl+5
-        /// passes InsertTextWhenCtrlKeyDown and is inserted as text.
-        /// </summary>
-        private bool ProcessCharacterKey(char character, Key key)
+        /// passes InsertTextWhenCtrlKeyDown and is inserted as text. The overridable hooks get only
+        /// the first character, while insertion uses the whole text of the key.
+        /// </summary>
+        private bool ProcessCharacterKey(string text, char character, Key key)
         {
             if (TrySpecificCharactersProcessing(character, key))
             {
@@ -172,7 +183,8 @@
                 return ProcessCtrlModifiedCharacterKey(character, key);
             }
 
-            _editorOperations.InsertText(character.ToString(CultureInfo.CurrentUICulture));
+            // One call for the whole text, so that a surrogate pair is never split in the buffer.
+            _editorOperations.InsertText(text);
             return true;
         }
 
